When a support attachment fails to download, the caller gets only an empty result. It cannot tell missing support credentials from a server refusal or a network error, and it cannot abandon a download the user no longer wants. Callers should be able to learn the reason and cancel the request, as account reads already allow. Callers that ask for neither should see no difference.

DownloadSupportAttachmentAsync has three ways to give up, and all of them look the same from outside. A null from SupportAuthQuery returns null, a non-success status returns null, and the bare catch turns any exception into null. The status code and the exception are both in hand at those points and are simply dropped. The request is also sent with default as its last argument, so a user who closes a window halfway through has no way to stop it.

The file's header comment already describes a convention for this: methods given an AccountRead report through Rejected with a status code, or through Failed with an exception or null. I take the same object here as an optional last parameter. A separate result type or a thrown exception would give the one class two ways of explaining a failure, and throwing would break callers that rely on a plain null. A bare CancellationToken parameter would solve only half of the need, while AccountRead carries a Token as well. Because the parameter defaults to null, existing calls compile as they are, the token falls back to default, and every callback is skipped.

The case that needs a decision is missing credentials, because no server has answered and there is no real status to pass on. The header says a missing token is reported through Rejected with a status code, so I use HttpStatusCode.Unauthorized. A caller then cannot separate that from a 401 sent by the server, but the remedy is probably the same for the user: sign in again. The header wording speaks only of a missing token, so it has to widen to missing credentials. The comment saying that no cancellation comes from the caller also stops being true and needs correcting.

Take attachment 42 with settings for which SupportAuthQuery returns null. Today the result is null and nothing else; with an AccountRead passed, Rejected receives Unauthorized first and the result is still null, with no request made. If the credentials are fine and the server answers 404, today that is again a silent null, whereas afterwards Rejected receives NotFound. A successful response still returns the bytes of the body and triggers no callback. A cancelled token most likely surfaces as an exception out of GetAsync, so it arrives in Failed; a caller that cancelled on purpose should expect that and stay quiet.

Tests should pin down one callback per failure: Unauthorized without any request when the query is null, the server's own code on a refusal, and the thrown exception in Failed. They should also check that calling without an AccountRead still yields a plain null in all three cases, and that the token handed over reaches the request. The body is still read by ReadAsByteArrayAsync without a token, so whether cancelling also cuts off a long transfer depends on whether GetAsync buffers the content, which still has to be checked.

@@ -5,8 +5,8 @@
  * request through shared helpers (GetAsync, PostJsonAsync, SendAsync). It checks the HTTP status,
  * deserializes the body with the shared JsonOptions and copies the wire DTO into a plain result
  * object. Methods given an AccountRead say why they return null: Rejected carries a status code
- * for a missing token or non-success response, and Failed carries an exception or null. Errors
- * inside the try blocks are caught and become a null result.
+ * for missing credentials or a non-success response, and Failed carries an exception or null.
+ * Errors inside the try blocks are caught and become a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -224,25 +224,28 @@
     }
 
     /// <summary>Downloads a support-ticket attachment. Null when the caller
-    /// has no support credentials or on any failure.</summary>
-    public static async Task<byte[]?> DownloadSupportAttachmentAsync(Settings? settings, int attachmentId)
-    {
-        try
-        {
-            // A null query means there are no support credentials, so nothing is requested.
-            // Otherwise the query is appended after the id: id 42 gives AttachmentUrl + "42" +
-            // query.
+    /// has no support credentials or on any failure. Pass an AccountRead to
+    /// learn the reason for a null, or to cancel the request.</summary>
+    public static async Task<byte[]?> DownloadSupportAttachmentAsync(Settings? settings, int attachmentId, AccountRead? read = null)
+    {
+        try
+        {
+            // A null query means there are no support credentials, so nothing is requested and the
+            // caller is told 401, as for a missing token. Otherwise the query is appended after
+            // the id: id 42 gives AttachmentUrl + "42" + query.
             string? query = SupportAuthQuery(settings);
-            if (query == null) return null;
-            // This overload sends both the bearer token and the support headers. Neither a timeout
-            // override nor cancellation comes from the caller.
+            if (query == null) { read?.Rejected(HttpStatusCode.Unauthorized); return null; }
+            // This overload sends both the bearer token and the support headers. The timeout is
+            // fixed, but the caller can cancel through its AccountRead.
             using var response = await GetAsync(AttachmentUrl + attachmentId.ToString() + query, SupportTimeout,
-                                                settings?.EffectivePublishToken, SupportAuthHeaders(settings), default)
+                                                settings?.EffectivePublishToken, SupportAuthHeaders(settings),
+                                                read?.Token ?? default)
                                         .ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode) return null;
+            if (!response.IsSuccessStatusCode) { read?.Rejected(response.StatusCode); return null; }
             // The whole attachment is read into memory as one byte array.
             return await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
         }
-        catch { return null; }
+        // A cancelled request ends up here too, so Failed then carries the cancellation exception.
+        catch (Exception ex) { read?.Failed(ex); return null; }
     }
 }
